A control's ToolTipText appears only while the mouse is over the control's own surface. In composite controls such as the up-downs, most of that surface is covered by child controls, so resting the mouse on an arrow button shows nothing, even though a text is set. The text should also appear over the control's direct children, whether they are added before or after it is set. A child edit control with its own ToolTipText keeps showing that, and shows its parent's text when its own is empty. A child that is taken out must stop showing the former parent's text.

The ToolTipText setter stores the value, creates a ToolTip the first time a non-empty text arrives, and registers that text with SetToolTip(this, value). Windows Forms ties a tooltip to the window of exactly the control it is given. A child control has its own window, so once the pointer moves onto a child, the parent's registration no longer applies. Nothing in the setter looks at Controls.

That matters here because this class is the base of controls built from other controls. DateUpDown and ZBUpDown derive from it and hold buttons named _buttonUp and _buttonDown, which are probably the library's own Button, itself a ToolTipControl. Take a DateUpDown with ToolTipText set to "Start date". Under the present lines only the DateUpDown is registered. Resting on _buttonDown shows nothing, because that button's own text is null and it never got a ToolTip. With the new lines the button receives "Start date" as an inherited text, creates its own ToolTip and registers itself with it.

The obvious shortcut is to loop over the children in the setter and call _toolTip.SetToolTip on each. For children that are ToolTipControls this goes wrong: a child with its own ToolTipText already has its own ToolTip, so two tips would compete over the same window. Assigning the child's public ToolTipText is no better, since it overwrites a text someone chose and makes the property report a value nobody set there. So I keep the parent's text in a separate private field, _inheritedToolTipText, and leave ToolTipText returning only what was assigned to it.

The text to show is then a single rule in EffectiveToolTipText: the control's own text if it is non-empty, otherwise the inherited one. UpdateToolTip applies that to the control and hands it to each child. A child that is a ToolTipControl gets it through InheritToolTip and passes it further down by the same route, so nesting of these controls works at any depth. Any other child, for example a plain Windows Forms text box, has nowhere to keep an inherited text, so it is registered directly with the parent's _toolTip. I stop at direct children for those; walking into a plain container would also require watching its own child collection, and I see no need for it in edit controls.

Order matters too. Composite controls probably add their children in the constructor, before any text is set, and the loop in UpdateToolTip covers that case. Children added later are covered by overriding OnControlAdded, which gives the newcomer the current effective text. OnControlRemoved passes null, so a child moved elsewhere does not keep describing its former parent. For a plain child that clears its registration in _toolTip; for a ToolTipControl it clears the inherited field and leaves the child's own text alone.

Disposal needs care, because disposing a child takes it out of its parent and so raises OnControlRemoved after the child's Dispose has already released _toolTip and set it to null. If InheritToolTip refreshed unconditionally, a child with its own text would create a fresh ToolTip at that moment and leak it. InheritToolTip therefore refreshes only when the child has no text of its own. In that case the effective text has just become null, and UpdateToolTip creates a ToolTip only for a non-empty text. When the parent itself is disposed, its _toolTip is null before base.Dispose runs, and SetChildToolTip checks for that.

One consequence is visible to callers. Clearing ToolTipText on an edit control that sits inside another one with a text used to leave it without a tip; now it falls back to the parent's. For example, with a parent text of "Amount" and a child text of "Increase", the child shows "Increase"; after the child's text is set to an empty string, it shows "Amount". That is the intended reading of an empty text. A plain child that already carries a tip from some separate ToolTip component could end up with two, and there is no way to detect that from here, so it remains worth checking in the composite controls.

For a control without children the outcome is as before: the equality check at the top of the setter stays, a ToolTip is still created only on the first non-empty text, and an emptied text is still passed to SetToolTip so the tip disappears. The class summary has to change, since it speaks only of the mouse resting on the control, and ToolTipText deserves a short description of the precedence.

_toolTip is private, so a test would read it by reflection and call GetToolTip on it. It should pin down a child added before the text is set and one added after, a child edit control keeping its own text and then falling back once that is cleared, a removed child losing the inherited text, and a child with its own text being disposed inside its parent without a new ToolTip appearing. Each case is worth running with both a ToolTipControl child and a plain one where it applies, because the two take different branches in SetChildToolTip.

@@ -5,16 +5,20 @@
 {
     /// <summary>
     /// Base of the DrasaNix edit controls (button, text box, combo box, up-downs, date picker):
-    /// rounded corners, the tooltip text shown while the mouse rests on the control, and the
-    /// InvalidateStyles opt-out that forms read before restyling them.
+    /// rounded corners, the tooltip text shown while the mouse rests on the control or on one of
+    /// its children, and the InvalidateStyles opt-out that forms read before restyling them.
     /// </summary>
     public class ToolTipControl : Control
     {
         private Corners _corners = new Corners(3, 3, 3, 3);
         private bool _invalidateStyles;
         private string _toolTipText;
+        private string _inheritedToolTipText;
         private ToolTip _toolTip;
 
+        /// <summary>
+        /// Also shown over the child controls; a child ToolTipControl with a text of its own keeps it.
+        /// </summary>
         [Localizable(true)]
         [Category("Appearance")]
         public string ToolTipText
@@ -25,10 +29,7 @@
                 if (value == _toolTipText)
                     return;
                 _toolTipText = value;
-                if (_toolTip == null && !string.IsNullOrEmpty(value))
-                    _toolTip = new ToolTip();
-                if (_toolTip != null)
-                    _toolTip.SetToolTip(this, value);
+                UpdateToolTip();
             }
         }
 
@@ -40,6 +41,18 @@
                 _toolTip = null;
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            SetChildToolTip(e.Control, EffectiveToolTipText);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            SetChildToolTip(e.Control, null);
         }
 
         [Category("Appearance")]
@@ -76,5 +89,38 @@
             if (DesignMode)
                 Invalidate();
         }
+
+        private string EffectiveToolTipText
+        {
+            get { return string.IsNullOrEmpty(_toolTipText) ? _inheritedToolTipText : _toolTipText; }
+        }
+
+        private void UpdateToolTip()
+        {
+            string text = EffectiveToolTipText;
+            if (_toolTip == null && !string.IsNullOrEmpty(text))
+                _toolTip = new ToolTip();
+            if (_toolTip != null)
+                _toolTip.SetToolTip(this, text);
+            foreach (Control child in Controls)
+                SetChildToolTip(child, text);
+        }
+
+        private void SetChildToolTip(Control child, string text)
+        {
+            ToolTipControl toolTipChild = child as ToolTipControl;
+            if (toolTipChild != null)
+                toolTipChild.InheritToolTip(text);
+            else if (_toolTip != null)
+                _toolTip.SetToolTip(child, text);
+        }
+
+        private void InheritToolTip(string text)
+        {
+            _inheritedToolTipText = text;
+            // Also runs while this control is disposed; its own text must not create a new ToolTip then.
+            if (string.IsNullOrEmpty(_toolTipText))
+                UpdateToolTip();
+        }
     }
 }
